Closing Excel does not really end the Excel session. The process can stay running after the report is written, because the .NET side keeps its references to the application, the workbook and the collections it touched. The same object also cannot start a second session after it is closed: the next open reuses the instance that has already quit, and the thread is no longer switched to en-US. Closing should release everything this class obtained from Excel and restore the thread's culture. Opening again afterwards should give a fresh, working instance with the same culture handling as the first.

The class keeps one `Excel.Application` in `ExcelApp`. `OpenExcel` creates it only while the field is null. `CloseExcel` calls `ExcelApp.Quit()` and then sets the thread culture back to `OriginalCulture`. Nothing ever sets `ExcelApp` back to null, and nothing hands the runtime callable wrapper back to COM. With Excel automation from .NET, `Quit` alone is not enough to end the process. The process lives as long as any RCW still holds a reference to the application or to an object under it. Those references are only dropped when the garbage collector finalises the wrappers, which happens at some unspecified later time.

The wrappers pile up quickly in this class. `NewWorkbook` and `OpenWorkbook` both use `ExcelApp.Workbooks` inline, so each call leaves a `Workbooks` wrapper nobody can reach. `NewWorksheet` uses `ExcelBook.Worksheets` once or twice per call and fetches `LastWorksheet` as well. `OpenWorksheet` uses `ExcelBook.Worksheets` once per call. The report code calls these several times per export. It then calls `SaveWorkbook`, `CloseWorkbook` and `CloseExcel`, and at that point it reasonably expects Excel to be gone.

The second defect is reuse. Suppose the same object runs two exports in a row. The first `CloseExcel` quits Excel but leaves `ExcelApp` pointing at the dead instance. The next `OpenExcel` sees a non-null field and skips creation. It then sets `Visible` on an application that has quit, which probably fails with a COM error. The catch swallows that error and the method returns false, so the second export cannot start.

Culture has the same problem. The constructor is the only place that forces en-US. Say the thread starts in fr-FR. The constructor switches it to en-US, and the first `CloseExcel` puts fr-FR back. A later `OpenExcel` on the same object creates Excel while the thread is still in fr-FR, which is exactly the situation the en-US switch exists to avoid.

I want the culture switch to belong to an Excel session, not to the constructor. I will move it into a private method that records the current thread and its culture and then sets en-US, but only when no switch is pending, meaning `ExcelThread` is null. A matching method restores the recorded culture and clears `ExcelThread` and `OriginalCulture`. The constructor calls the first method, so construction behaves as it does now and the existing comment about reading `OriginalCulture` before the assignment stays true. `OpenExcel` calls the same method just before `new Excel.ApplicationClass()`. On the first open this does nothing, because the constructor already switched the culture. After a close it switches again. A second `CloseExcel` becomes a no-op for the culture, where today it would assign the same culture a second time.

`CloseExcel` becomes a nested try/finally. The inner `finally` releases the application wrapper and sets `ExcelApp` to null, even if `Quit` throws. It then runs the usual double `GC.Collect` / `GC.WaitForPendingFinalizers` pair, so the orphaned wrappers left by earlier calls are finalised now and not at some later point. The outer `finally` restores the culture. An exception from `Quit` still reaches the caller as it does today, but the culture is now restored and the field is cleared instead of left behind.

For the release itself I will add one small protected helper. It checks `Marshal.IsComObject` and calls `Marshal.ReleaseComObject` once, which needs `System.Runtime.InteropServices` imported. I make it protected so that `ReportExcel` and other subclasses can release the ranges they create, although nothing is required to call it. It swallows errors like the other helpers in this class, because a failure while releasing should never hide the real result of the operation.

I am deliberately not looping until the count reaches zero, and not using `FinalReleaseComObject`. An RCW is shared by every managed reference to the same COM identity, and each time the object crosses into managed code the count goes up by one. `NewWorksheet` shows why this matters. The report code probably opens a sheet with `OpenWorksheet` and keeps it in a field, then later passes that sheet's name as `LastSheet`. Inside `NewWorksheet`, `Worksheets[LastSheet]` returns the same COM object, so the count goes from 1 to 2. A single release brings it back to 1, and the caller's sheet keeps working. A final release would break the caller's reference. One release per fetch keeps the counts balanced wherever they come from.

In the workbook methods I will take `ExcelApp.Workbooks` into a local `Excel.Workbooks`. I call `Add` or `Open` on it with exactly the same arguments as today and release the local in a `finally`. The worksheet methods get the same treatment with a local `Excel.Sheets` named `BookSheets`, so it does not clash with the type name. In `NewWorksheet`, `LastWorksheet` is released right after `Add`, since only the new sheet is returned. Which sheet is created, where it is placed and how it is named all stay the same.

`CloseWorkbook` releases `ExcelBook` once after `Close(false,null,null)`. The report code obtains the workbook once from `OpenWorkbook` and closes it just before `CloseExcel`, so nothing should touch it afterwards. A closed workbook was unusable anyway. The difference is that misuse now fails at once in .NET instead of inside Excel. I will add that to the existing comment there.

I am leaving `DeleteWorkSheet`, `CopyWorksheet` and `InsertCell` alone. A deleted sheet's wrapper is usually the same RCW the caller holds in a field. Releasing it in `DeleteWorkSheet` would leave that field invalid without any benefit, and the collection in `CloseExcel` picks up whatever wrappers remain. Ranges are created and kept by the callers, so releasing them is the callers' job. The helper now gives them the means to do it. `GetLastColumn` is pure string arithmetic and has no part in this.

The comment in `OpenExcel` says one instance is reused for each call on the object. It now needs to say that this holds until `CloseExcel`, and that a later open starts a fresh instance with en-US forced again. The comment in the constructor can stay as it is, since the order it describes is unchanged.

Here are the two cases with concrete values. Take a thread in fr-FR that runs `OpenExcel(false)`, then `CloseExcel`, then `OpenExcel(false)`. Today the second call returns false and the thread stays in fr-FR. Afterwards the second call creates a new application, returns true and leaves the thread in en-US, and the following `CloseExcel` puts fr-FR back. For a single export (open, open the workbook, two `NewWorksheet` calls, save, close the workbook, `CloseExcel`), the sheet names and order are the same as today. The difference is that every `Workbooks` and `Sheets` wrapper this class fetched has already been released by the time `CloseExcel` runs its collection.

A test should create the object on a thread set to a non-English culture. It should check that `OpenExcel` returns true, that `CloseExcel` restores the original culture, and that a second `OpenExcel` returns true and sets en-US again. It should also check that `NewWorksheet` with `LastSheet` equal to a sheet previously returned by `OpenWorksheet` still leaves that earlier sheet object usable, for example that its `Name` can still be read. Where the environment allows, it can also check that no Excel process from the test remains once `CloseExcel` has returned.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace LanriDor.AppMon.Report.Exporter
 {
@@ -17,11 +18,35 @@
 
 		public ExcelManagement()
 		{
-			ExcelThread = Thread.CurrentThread ;
 			// The thread culture is forced to en-US before Excel is started. OriginalCulture is
 			// read before that assignment, so CloseExcel puts back the culture the thread had.
-			OriginalCulture = ExcelThread.CurrentCulture ;
-			ExcelThread.CurrentCulture = new CultureInfo("en-US") ;
+			ForceCulture() ;
+		}
+
+		/// <summary>
+		/// Force en-US on the current thread, once per Excel session
+		/// </summary>
+		private void ForceCulture()
+		{
+			if(ExcelThread == null)
+			{
+				ExcelThread = Thread.CurrentThread ;
+				OriginalCulture = ExcelThread.CurrentCulture ;
+				ExcelThread.CurrentCulture = new CultureInfo("en-US") ;
+			}
+		}
+
+		/// <summary>
+		/// Put back the culture the thread had before ForceCulture
+		/// </summary>
+		private void RestoreCulture()
+		{
+			if(ExcelThread != null)
+			{
+				ExcelThread.CurrentCulture = OriginalCulture ;
+				ExcelThread = null ;
+				OriginalCulture = null ;
+			}
 		}
 
 		/// <summary>
@@ -34,8 +59,10 @@
 			{
 				if(ExcelApp==null)
 				{
-					// A single Excel instance is reused for each call on this object. Visible,
-					// UserControl and DisplayAlerts are set again every time.
+					// A single Excel instance is reused for each call on this object until
+					// CloseExcel. Visible, UserControl and DisplayAlerts are set again every time.
+					// After CloseExcel a new instance is started and en-US is forced again.
+					ForceCulture() ;
 					ExcelApp = new Excel.ApplicationClass();
 				}
 	
@@ -60,14 +87,53 @@
 		/// </summary>
 		public void CloseExcel()
 		{
-			if(ExcelApp!=null)
-			{
-				ExcelApp.Quit();
-			}
-
-			if(ExcelThread !=null)
-			{
-				ExcelThread.CurrentCulture = OriginalCulture ;
+			try
+			{
+				if(ExcelApp!=null)
+				{
+					try
+					{
+						ExcelApp.Quit();
+					}
+					finally
+					{
+						// Quit alone leaves the Excel process running while .NET still holds
+						// references to it. The reference is released and dropped, and left-over
+						// wrappers are collected, so the process ends and the next OpenExcel
+						// starts a fresh instance.
+						ReleaseObject(ExcelApp);
+						ExcelApp = null ;
+
+						GC.Collect();
+						GC.WaitForPendingFinalizers();
+						GC.Collect();
+						GC.WaitForPendingFinalizers();
+					}
+				}
+			}
+			finally
+			{
+				RestoreCulture() ;
+			}
+		}
+
+		/// <summary>
+		/// Release one reference to an Excel object held by .NET
+		/// </summary>
+		/// <param name="ComObject">Excel object</param>
+		protected void ReleaseObject(object ComObject)
+		{
+			// One release per fetch keeps the count balanced, so other references to the same
+			// object stay usable.
+			if(ComObject != null && Marshal.IsComObject(ComObject))
+			{
+				try
+				{
+					Marshal.ReleaseComObject(ComObject);
+				}
+				catch
+				{
+				}
 			}
 		}
 		
@@ -77,7 +143,16 @@
 		/// <returns>Excel.Workbook</returns>
 		public Excel.Workbook NewWorkbook()
 		{
-			return ExcelApp.Workbooks.Add(Type.Missing);
+			Excel.Workbooks Books = ExcelApp.Workbooks ;
+
+			try
+			{
+				return Books.Add(Type.Missing);
+			}
+			finally
+			{
+				ReleaseObject(Books);
+			}
 		}
 
 		/// <summary>
@@ -90,9 +165,18 @@
 			{
 				if(ExcelApp!=null)
 				{
-					// The file opens read-write, with links updated and the file added to the
-					// recent list. All other options are left at their defaults or Missing.
-					return ExcelApp.Workbooks.Open(ExcelFile,2,false,5,Missing.Value,Missing.Value,false,Excel.XlPlatform.xlWindows,Missing.Value,true,false,0,true,false,false);
+					Excel.Workbooks Books = ExcelApp.Workbooks ;
+
+					try
+					{
+						// The file opens read-write, with links updated and the file added to the
+						// recent list. All other options are left at their defaults or Missing.
+						return Books.Open(ExcelFile,2,false,5,Missing.Value,Missing.Value,false,Excel.XlPlatform.xlWindows,Missing.Value,true,false,0,true,false,false);
+					}
+					finally
+					{
+						ReleaseObject(Books);
+					}
 				}
 			}
 			
@@ -124,8 +208,10 @@
 		{
 			if(ExcelBook!=null)
 			{
-				// Closes without saving. Changes must be saved with SaveWorkbook first.
+				// Closes without saving. Changes must be saved with SaveWorkbook first. The
+				// workbook reference is released, so it must not be used after this call.
 				ExcelBook.Close(false,null,null);
+				ReleaseObject(ExcelBook);
 			}
 		}
 
@@ -140,16 +226,33 @@
 			{
 				Excel.Worksheet ExcelWorksheet;
 			
-				if(LastSheet != null)
-				{
-					Excel.Worksheet LastWorksheet = (Excel.Worksheet)ExcelBook.Worksheets[LastSheet];
-					// The new sheet goes after LastSheet, so calling this repeatedly keeps the
-					// sheets in the order they were added.
-					ExcelWorksheet = (Excel.Worksheet)ExcelBook.Worksheets.Add(Missing.Value,LastWorksheet,Missing.Value,Missing.Value);
-				}
-				else
-				{
-					ExcelWorksheet = (Excel.Worksheet)ExcelBook.Worksheets.Add(Missing.Value,Missing.Value,Missing.Value,Missing.Value);
+				Excel.Sheets BookSheets = ExcelBook.Worksheets ;
+
+				try
+				{
+					if(LastSheet != null)
+					{
+						Excel.Worksheet LastWorksheet = (Excel.Worksheet)BookSheets[LastSheet];
+
+						try
+						{
+							// The new sheet goes after LastSheet, so calling this repeatedly keeps the
+							// sheets in the order they were added.
+							ExcelWorksheet = (Excel.Worksheet)BookSheets.Add(Missing.Value,LastWorksheet,Missing.Value,Missing.Value);
+						}
+						finally
+						{
+							ReleaseObject(LastWorksheet);
+						}
+					}
+					else
+					{
+						ExcelWorksheet = (Excel.Worksheet)BookSheets.Add(Missing.Value,Missing.Value,Missing.Value,Missing.Value);
+					}
+				}
+				finally
+				{
+					ReleaseObject(BookSheets);
 				}
 
 				// Excel rejects duplicate sheet names and names longer than 31 characters, so
@@ -171,7 +274,16 @@
 		{
 			if(ExcelBook!=null)
 			{
-				return (Excel.Worksheet)ExcelBook.Worksheets[SheetName] ;
+				Excel.Sheets BookSheets = ExcelBook.Worksheets ;
+
+				try
+				{
+					return (Excel.Worksheet)BookSheets[SheetName] ;
+				}
+				finally
+				{
+					ReleaseObject(BookSheets);
+				}
 			}
 			return null;
 		}
